Clicking a fan's avatar or nickname always launches the system browser on that fan's profile page, and the hosting form cannot change this. A host that wants to show the profile inside the application, log the visit or skip the launch in some context has no hook, and it cannot even learn which address the control would open. Hosts need to be told before the profile opens, be able to stop the browser launch, and be able to read the profile address. A host that does nothing must keep today's behaviour.

Today `lblName_Click` is wired to both `picHead.Click` and `lblName.Click`, and it goes straight to `Process.Start` with an interpolated string built from `MicroVar.HomePage` and `this.fan.uid`. Nothing runs between the click and the process start, and the URL exists only inside that call. So the control decides on its own what a click means. That suits a standalone list, but it leaves a host such as the fans form unable to change the result of a click.

The natural shape in WinForms is a cancellable notification raised before the action. `CancelEventArgs` lives in `System.ComponentModel`, which the file already imports, so I can declare `ProfileOpening` as an `EventHandler<CancelEventArgs>` and raise it through the usual protected virtual `OnProfileOpening`. If no handler sets `Cancel`, the control starts the process exactly as now. I also considered a plain boolean property that turns off the browser launch, paired with a separate click event. That needs two members for one decision, and it cannot decide per click. The host may want to open some profiles itself and leave others to the browser, and the cancel flag covers both cases.

A handler that cancels still needs the address, so I expose a read-only `ProfileUrl`. Rather than a custom event-args type that carries the URL, the handler reads it from the sender. That keeps the event signature standard and makes the address available outside clicks too, for example for a context menu or a tooltip. To keep the address built in one place, the interpolation moves into a private `BuildProfileUrl`, and both the click handler and the property use it. The existing comment about uid 42 moves with it and still holds.

Null behaviour needs care. The doc comment on `lblName_Click` promises that clicking before `Fan` is set throws, because `this.fan` is null. I keep that. The click handler calls `BuildProfileUrl` first, before it raises the event, so an unset control still fails with the same `NullReferenceException` at the same point, and subscribers never see an event for a control with no fan. The public `ProfileUrl` getter, on the other hand, should not throw just because a host asks too early. It returns null when `fan` is null and only calls `BuildProfileUrl` otherwise. That is the one place where the two paths differ on purpose, and the new doc comment states it.

For an example, take a fan with uid 42. Today a click on the name starts a process on `MicroVar.HomePage` followed by `/profile.aspx?id=42`. After the change, with no subscribers, the same click builds the same string, raises `ProfileOpening` with `Cancel` false, and starts the same process. With a subscriber that sets `e.Cancel = true`, the string is still built, but `Process.Start` is never called, and the handler can read that same string from `((UserCtlFans)sender).ProfileUrl`. For a freshly constructed control, a click throws as before, while `ProfileUrl` returns null.

Callers keep working unchanged. The fans form creates a `UserCtlFans`, assigns `Fan` and adds it to a list. It does not subscribe to anything, so its users get the browser as before. The tests that count the controls and read `lblName` text through `Controls.Find` never touch the click path. The new members are additive: an event, a read-only property and a protected virtual method. `OnProfileOpening` copies the delegate into a local before invoking it, as WinForms controls usually do, so an unsubscribe between the check and the call cannot null it.

Two comments have to change with the behaviour. The header comment at the top says that clicking starts a process on the profile URL. That is now true only when no handler cancels, so I rewrite it to mention `ProfileOpening`. The summary on `lblName_Click` gets a sentence saying subscribers may cancel the launch. The rest of its text stays accurate, because the throw-before-Fan behaviour is preserved.

A test should pin down three things. With a handler that sets `Cancel`, a click raises the event once, with the control as sender, and starts no process. `ProfileUrl` is null before `Fan` is set and equals `MicroVar.HomePage` plus `/profile.aspx?id=` plus the uid afterwards. The handler sees that same value during the event. Testing the uncancelled path would launch a real process, so that case is better left to the existing manual behaviour.

@@ -2,7 +2,8 @@
  * A WinForms control showing one fan entry with an avatar, a nickname link, a location and a fan
  * count. Assigning Fan copies its fields into child controls built by InitializeComponent, which
  * the constructor runs first so the setter has controls to write to. Clicking the avatar or the
- * name starts a process on a profile URL built from MicroVar.HomePage and the stored fan's uid.
+ * name raises ProfileOpening; unless a handler cancels it, a process is started on a profile URL
+ * built from MicroVar.HomePage and the stored fan's uid.
  */
 namespace Micro_BlogCommon
 {
@@ -28,6 +29,13 @@
         private PanelControl panelInfo;
         private UserCtlPic picHead;
 
+        /// <summary>
+        /// Raised when the avatar or the name is clicked, before the profile page is opened. Setting
+        /// Cancel to true keeps the control from starting a process, so a host can show the profile
+        /// itself. The sender is this control; read ProfileUrl from it for the address.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ProfileOpening;
+
         public UserCtlFans()
         {
             this.InitializeComponent();
@@ -55,6 +63,17 @@
         /// Kept after the setter runs so the click handler can read uid later.
         /// </summary>
         private DataContractClass.fanInfo fan;
+
+        /// <summary>
+        /// The profile address a click would open, or null before Fan is set.
+        /// </summary>
+        public string ProfileUrl
+        {
+            get
+            {
+                return (this.fan == null) ? null : this.BuildProfileUrl();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -172,12 +191,32 @@
 
         /// <summary>
         /// The avatar and the name link both route here. Before Fan is set, fan is null and this
-        /// throws.
+        /// throws. Subscribers to ProfileOpening may cancel the browser launch.
         /// </summary>
         private void lblName_Click(object sender, EventArgs e)
         {
+            string url = this.BuildProfileUrl();
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnProfileOpening(args);
+            if (!args.Cancel)
+            {
+                Process.Start(url);
+            }
+        }
+
+        protected virtual void OnProfileOpening(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = this.ProfileOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private string BuildProfileUrl()
+        {
             // For uid 42 this yields HomePage followed by /profile.aspx?id=42.
-            Process.Start($"{MicroVar.HomePage}/profile.aspx?id={this.fan.uid}");
+            return $"{MicroVar.HomePage}/profile.aspx?id={this.fan.uid}";
         }
     }
 }
